The boss intro has to play from start to finish every time. HUD and input stay off while the camera pans, the name overlay runs and the boss shows its skill, and a player who has seen it before can only wait. Let other code cut a running intro short by calling SkipDirection(). The game should then end up as it does after a full intro: camera following the hero, boss idling, overlay gone, HUD and input back, completion flag set. An intro that nobody skips must play as it does now.

The intro is a step machine. StartDirection stores the boss, clears _IsDirectionComplete, sets _step to 0 and opens the _bStart gate, and from there each Update runs one step. The header comment gives the sequence: hide the HUD and block input, pan to the boss, play the skill animation, pan back, then restore everything. Nothing outside can influence that sequence once it starts, because the only public way in is StartDirection, and that begins the whole thing again.

The tempting shortcut is to have a skip set _step to the last value and let the final restore run. That brings back Play state, HUD and input but leaves the camera, the overlay and the boss as they are. The camera pan is a 1.1 second HOTween on the camera transform that runs independently of _step, so it would keep dragging the camera toward the boss. The overlay would stay up, and the boss could be left partway through its skill. A skip therefore has to undo what has been started and then rejoin the normal sequence at the point where the camera is handed back, which is step 6.

I want the request and the work kept apart. SkipDirection only records that a skip is wanted, and the step method acts on it just before its switch. Callers can then invoke it from a button handler or any other script at any moment without caring which step is active, and all the undoing happens in one place, where the hero has just been fetched anyway.

Timing at the start matters. Steps 0 and 1 set the intro up, and in solo play step 1 probably holds until the hero has finished an automatic walk. Handing input back in the middle of that walk seems wrong, so a request made that early stays pending and takes effect once _step is above 1. At step 2 neither the tween nor the overlay exists for this run, so the cut simply jumps ahead. From step 3 on, there is something to undo.

At the other end, the condition also needs _step below 6. By step 6 the intro is already on its way out and the overlay has been told to hide, so acting again would hide it twice and push the sequence backwards. A request that arrives then, or after completion, changes nothing. StartDirection clears the request, so a late one cannot leak into the next boss, and one made before any intro starts is dropped as well.

For the camera, stopping the tween is not enough, since it would stay wherever the pan had reached. I remember the offset from hero to camera just before the pan begins, and on a skip I place the camera at the hero's current position plus that offset. I prefer this to remembering an absolute position, because another force may have moved the hero meanwhile, and to running a second 1.1 second pan, because a skip should be immediate. Killing by target stops every HOTween on the camera transform, which is acceptable while the intro owns the camera.

Take a hero at (0, 0, 0), a boss at (0, 0, 20) and a camera at (0, 10, -8). The pan heads for (0, 10, 12). Suppose the player wants out when the camera is at (0, 10, 5). Today it carries on to (0, 10, 12) regardless. With the new code the stored offset is (0, 10, -8), the tween is killed, and the camera lands at (0, 10, -8) on the next Update. Had the hero been shifted to (2, 0, 0), it would land at (2, 10, -8).

The least obvious trap is the ShowName callback, which increments _step without checking anything. If a skip has moved _step to 6 and the callback then fires, the plain increment gives 7, and the step that returns the camera to follow mode is passed over. With the callback ignoring itself once a skip has been requested, _step stays at 6 until the overlay is gone. When no skip is requested the callback increments exactly as before, so an unskipped intro keeps its pace.

One thing needs checking in the overlay class: Hide may now be called while its opening or name animation is still running. The rest of the sequence waits for the overlay to disappear, so Hide must still lead to its removal in that situation. I expect it does, but it should be tried with a skip during the first moments of the pan.

A test should request a skip at each step from 0 to 7 and confirm that every run ends with completion set, the camera following, the boss in its looping idle and the overlay removed. It should also fire the name callback after a skip and check that _step does not move, and start a second intro after a skipped one to confirm that it plays in full.

@@ -3,7 +3,8 @@
  * _bStart. Each Update runs one step of _step: hide the HUD and block input, pan the camera to the
  * boss while the name overlay appears, then play the boss's skill animation and return it to idle.
  * It then pans back and hides the overlay, and finally restores camera follow, input, HUD and Play
- * state and sets _IsDirectionComplete.
+ * state and sets _IsDirectionComplete. SkipDirection cuts a running intro short and goes on from the
+ * point where the camera is given back.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -21,6 +22,16 @@
     bool _bStart = false;
 
     MonsterRootBase _Boss;
+
+    /// <summary>
+    /// Set by SkipDirection and acted on in StepProccess. Stays set until the next StartDirection.
+    /// </summary>
+    bool _bSkip = false;
+
+    /// <summary>
+    /// Camera position relative to the hero, taken just before the camera pans to the boss.
+    /// </summary>
+    Vector3 _cameraOffset;
     #endregion
 
     /// <summary>
@@ -31,7 +42,40 @@
         _Boss = tartgetBoss;
         _IsDirectionComplete = false;
         _step = 0;
+        _bSkip = false;
         _bStart = true;
+    }
+
+    /// <summary>
+    /// Asks for the running intro to be cut short. It still ends through the usual restore, so
+    /// _IsDirectionComplete is set as after a full intro. Has no effect when no intro is running or
+    /// when it is already ending.
+    /// </summary>
+    public void SkipDirection()
+    {
+        _bSkip = true;
+    }
+
+    /// <summary>
+    /// Undoes what the steps so far have started and moves on to step 6, which gives the camera
+    /// back once the overlay is gone.
+    /// </summary>
+    void CutToReturn(Vector3 heroPosition)
+    {
+        // Step 2 starts the pan and creates the overlay, so up to there nothing has to be undone.
+        if (_step > 2)
+        {
+            var cameraTransform = SingletonBase<CameraManager>.Instance._mainCamera.transform;
+            HOTween.Kill(cameraTransform);
+            cameraTransform.position = heroPosition + _cameraOffset;
+
+            _Boss._AnimationController.Play(Constants.ActorCommonAniName.idle_001.ToString(), WrapMode.Loop);
+
+            if (_bossDirection != null)
+                _bossDirection.Hide();
+        }
+
+        _step = 6;
     }
 
     void Update()
@@ -48,6 +92,13 @@
         // The hero and stage controller are read again on every call rather than cached.
         var player = SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot;
         var mapcontroller = MapControllerBase.GetStageController();
+
+        // A skip waits for steps 0 and 1, so that the hero is in place, and is ignored from step 6
+        // on, where the intro is already ending.
+        if (_bSkip && _step > 1 && _step < 6)
+        {
+            CutToReturn(player.transform.position);
+        }
 
         switch (_step)
         {
@@ -82,6 +133,9 @@
                 break;
 
             case 2:
+                // Kept so that a skip can put the camera back over the hero.
+                _cameraOffset = SingletonBase<CameraManager>.Instance._mainCamera.transform.position - player.transform.position;
+
                 // 보스방향으로 카메라 이동.
                 Vector3 mov = _Boss.transform.position - player.transform.position; // 본인위치로부터 보스몬스터 이동값);
                 HOTween.To(SingletonBase<CameraManager>.Instance._mainCamera.transform, 1.1f, new TweenParms()
@@ -110,7 +164,9 @@
                     {
                         _bossDirection.ShowName(_Boss._ObjectCode, () =>
                         {
-                            _step++;
+                            // After a skip a late callback must not push past step 6.
+                            if (!_bSkip)
+                                _step++;
                         });
                     }
 
